The concrete block check and the base plate shear check fail for a load case when load data they never use is missing. The block check insists on base plate shear data. The shear check insists on bolt forces even when no shear lug calculation applies. Each check should require only the data it works with, and data it really needs must still fail loudly when absent.

Both loops fetch per-load-case data with dictionary indexers before they know whether it is wanted. In the concrete block loop, basePlateShearDatas is assigned and then ignored: the calculator is initialized from the block, the stress data and the load case. In the base plate shear loop, the bolt forces are looked up at the top of every load case, yet their only consumer is anchorForces, which goes solely to the shear lug decorator. That decorator runs only when the steel edition is LRFD and the shear lug carries the shear. An indexer throws KeyNotFoundException for an absent key, so data that could not influence the result can still abort the whole method.

Take load cases 1 and 2 where only case 1 has an entry in BasePlateShearDataLoadCases, while both have concrete block stress data. Today the concrete block check throws on case 2 and the results for case 1 are lost with it. Without the unused lookup, both cases are processed. Likewise, take an edition that is not LRFD, with bolt forces for case 1 only: the shear check now throws on case 2 before it looks at any stress entry, and afterwards it completes the plate check for both.

I want each lookup to sit where its value is consumed. The unused one simply goes. The bolt forces, together with the anchor selection by base plate, belong inside the shear lug branch. The base plate shear data is needed by every entry that passes the anchor grid and transfer method condition, so I read it there once and hand the same value to both the plate calculator and the decorator. The alternative is TryGetValue with a skip, but that would hide a real gap: a shear lug with no bolt forces would quietly lose its check. Keeping the indexers means required data still raises the same exception type, in line with CheckBolts, which is expected to throw KeyNotFoundException when load data is missing.

There are a few edge cases. When no stress entry has a supported grid, the shear check no longer asks for shear data or bolt forces at all, which is right because nothing is calculated from them. With LRFD and a shear lug, missing bolt forces still throw, only later, after the plate calculation for that entry has run; the exception leaves the method either way, so no partial result is returned. For complete load data the calculators receive the same arguments in the same order, so results should not move. The comment saying that all three indexers throw at the top of the loop becomes false and has to be reworded.

Tests should pin down both sides: concrete block results for a load case without base plate shear data, and shear results without bolt forces when the edition is not LRFD or no shear lug carries the shear. Against those, an LRFD shear lug without bolt forces, and a supported grid without base plate shear data, must each still throw KeyNotFoundException.

@@ -338,7 +338,6 @@
 				// The indexer throws KeyNotFoundException if a load case has no concrete block
 				// stress data.
 				var concreteBlocksStressDatas = connectorLoadData.ConcreteBlocksStressDataLoadCases[loadCase.Key];
-				var basePlateShearDatas = connectorLoadData.BasePlateShearDataLoadCases[loadCase.Key];
 				foreach (var stressDataPair in concreteBlocksStressDatas)
 				{
 					// Stress entries whose block id is not among the anchor grids' blocks are
@@ -363,11 +362,10 @@
 			var result = new Dictionary<int, IBaseCheckResData>();
 			foreach (var loadCase in connectorLoadData.LoadCases)
 			{
-				// All three indexers throw KeyNotFoundException when the load case is missing from
-				// the corresponding dictionary.
+				// Only the stress data is needed for every load case. Base plate shear data and
+				// bolt forces are read below, where a calculation uses them. Each indexer throws
+				// KeyNotFoundException when the load case is missing from its dictionary.
 				var concreteBlocksStressDatas = connectorLoadData.ConcreteBlocksStressDataLoadCases[loadCase.Key];
-				var basePlateShearDatas = connectorLoadData.BasePlateShearDataLoadCases[loadCase.Key];
-				var boltInternalForce = connectorLoadData.BoltInternalForcesLoadCases[loadCase.Key];
 				foreach (var stressDataPair in concreteBlocksStressDatas)
 				{
 
@@ -376,14 +374,11 @@
 					// force transfer method is not supported for AISC 360-16.
 					if (anchorGrid != null && anchorGrid.ShearForceTransfer.IsShearForceTransferMethodSupported(CodeType.AISC360_16))
 					{
-						// Only anchors from grids on the same base plate are gathered, so forces
-						// on other plates' anchors are left out of the shear lug check.
-						var anchorsById = AnchorCalculatorHelper.GetAnchorsById(GetBasePlateAnchordGrids(connectorData.AnchorGrids, anchorGrid.BasePlate));
-						var anchorForces = GetAnchorForces(boltInternalForce, anchorsById);
+						var basePlateShearData = connectorLoadData.BasePlateShearDataLoadCases[loadCase.Key][stressDataPair.Key];
 						var basePlateShearCheckResData = new BasePlateShearCheckResDataExt();
 						var basePlateShearCalculator = new BasePlateShearCalculatorAISC(basePlateShearCheckResData, codeEditionData.SteelEdition, steelSettings);
 						basePlateShearCalculator.Initialize(anchorGrid, stressDataPair.Value,
-							basePlateShearDatas[stressDataPair.Key], loadCase);
+							basePlateShearData, loadCase);
 						basePlateShearCalculator.ExecuteChecks();
 						// The shear lug calculation runs only for LRFD editions and only when the
 						// shear lug carries the shear. It adds its checks to the same base plate
@@ -391,9 +386,15 @@
 						if (codeEditionData.SteelEdition.IsLRFD()
 							&& anchorGrid.ShearForceTransfer.IsShearForceTransferedByShearLug())
 						{
+							// Only anchors from grids on the same base plate are gathered, so forces
+							// on other plates' anchors are left out of the shear lug check.
+							var boltInternalForce = connectorLoadData.BoltInternalForcesLoadCases[loadCase.Key];
+							var anchorsById = AnchorCalculatorHelper.GetAnchorsById(GetBasePlateAnchordGrids(connectorData.AnchorGrids, anchorGrid.BasePlate));
+							var anchorForces = GetAnchorForces(boltInternalForce, anchorsById);
+
 							var shearBreakoutAreaCalculator = new ShearLugShearBreakoutAreaCalculator(anchorGrid.ShearIron, anchorGrid, anchorGrid.ConcreteBlock);
 							var shearIronCalculationDecorator = new ShearIronCalculationDecoratorLRFD(basePlateShearCheckResData);
-							shearIronCalculationDecorator.Initialize(anchorGrid.ShearIron, basePlateShearDatas[stressDataPair.Key], anchorGrid, anchorForces, shearBreakoutAreaCalculator.GetSegmentProjectionAreas());
+							shearIronCalculationDecorator.Initialize(anchorGrid.ShearIron, basePlateShearData, anchorGrid, anchorForces, shearBreakoutAreaCalculator.GetSegmentProjectionAreas());
 							shearIronCalculationDecorator.ExecuteChecks();
 						}
 
